Settings that are present but unusable as written are handed on unchanged. An inbound address of 0.0.0.0 or :: says where to listen, not where to send. A port such as 70000 is no port at all. A log file given by a relative path is looked up in whatever folder this program runs from, and whitespace around any value is not removed here. Each should give a usable result: the local machine, port 0 as when unset, a path read against the settings folder, and trimmed text, database status included. Valid settings and host names must keep working.

The lookups here treat a setting as either unset or good. `InboundUdpIP` replaces a blank address with 127.0.0.1 and returns anything else as it stands. `InboundUdpPort` returns whatever integer `NumberLib.ParseIntSafe` yields. `SQLiteLogFile` hands the raw text to `File.Exists`. Between unset and good lies a third group, values that are filled in but cannot serve this program's purpose, and nothing deals with those.

The address is the clearest case. The setting describes where the other program listens, and 0.0.0.0 is a perfectly ordinary thing to write for a listener: it means every interface. The callers pass the result straight to `UdpSend` as a destination, though, and as a destination the wildcard is not valid on Windows. Since the comment already says the other program runs beside this one, the loopback address is the right reading. For `::` I return the IPv6 loopback rather than 127.0.0.1, because a listener bound to the IPv6 wildcard does not necessarily accept IPv4 traffic. With 0.0.0.0 configured, the present method returns "0.0.0.0"; the new one returns "127.0.0.1".

I considered falling back to the local machine for every address that `IPAddress.TryParse` rejects, but that would be wrong. A host name such as `localhost` also fails to parse, and today it is passed through. Whether `UdpSend` resolves names is something I still have to check, but swallowing the name here would hide a deliberate setting and could send a contact to the wrong machine. So unparseable text goes on exactly as configured, apart from the trimming, and only the two wildcards are translated.

For the port, the existing convention is that 0 means unset, so that a send fails instead of going to a guessed port. A number outside the valid range deserves the same treatment. With 70000 in the file the method returns 70000 today, which the socket classes reject with an out-of-range exception; whether `UdpSend` catches that is probably so but not something to lean on. Under the new lines 70000 and -1 both give 0, while 65535 is still returned as 65535. I take the bounds from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than writing the numbers out, and the comment on the method has to mention the wider meaning of 0.

The log file path has a quieter fault. `File.Exists` resolves a relative path against the current directory, which depends on how this program was started and has nothing to do with the settings. With `logs\main.SQLite` configured, the present code finds the file only if a `logs` folder happens to sit under the working directory. Combining the path with the folder of the config file gives a stable answer. `Path.Combine` returns its second argument when that is rooted, so an absolute path such as `D:\logs\main.SQLite` comes out untouched and needs no separate branch.

Two details follow from that. An empty value has to return null before the combination, which also covers a missing config file, because `Value` gives an empty string for a null `FileInfo`. And on .NET Framework `Path.Combine` throws on illegal characters, where `File.Exists` merely says false, so the method needs a catch that returns null to keep a malformed path harmless.

Whitespace belongs in `Value`, since every setting passes through it. An indented XML element can carry a line break and spaces around its text, and nothing here strips them; `XmlLib.GetValue` may or may not do so. Trimming there also matters for the wildcard check, which should see a clean address. The visible side effect is that `DBStatus` loses surrounding whitespace too, which only tidies the status text it is printed in.

A test should write a small config file and pin down the wildcards, a plain address, a host name, ports 0, 65535, 65536 and -1, and a relative log path run from an unrelated working directory. It should also confirm that an absolute path is returned as given, that a path with illegal characters yields null, and that a padded value comes back trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using GALNONIX.Common;
 using GALNONIX.Common.Strings;
 
@@ -31,27 +32,59 @@
 
         public static FileInfo StatusFile() => FileIn(ConfigDir(), "status.xml");
 
+        /// <summary>
+        /// A relative path is read against the folder of the config file, not the current directory.
+        /// </summary>
         public static FileInfo SQLiteLogFile()
         {
-            string fPath = Value(ConfigFile(), "logfile");
-            return File.Exists(fPath) ? new FileInfo(fPath) : null;
+            try
+            {
+                FileInfo config = ConfigFile();
+                string fPath = Value(config, "logfile");
+                if (fPath.Length == 0)
+                    return null;
+
+                // Combine leaves a rooted path as it is
+                fPath = Path.Combine(config.DirectoryName, fPath);
+                return File.Exists(fPath) ? new FileInfo(fPath) : null;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         public static string DBStatus() => Value(StatusFile(), "dbstatus");
 
         /// <summary>
         /// Log4OM runs beside this program, so an unset address means the local machine.
+        /// So does a wildcard address, which can be listened on but not sent to.
         /// </summary>
         public static string InboundUdpIP()
         {
             string ip = Value(ConfigFile(), "udpinboundip");
-            return string.IsNullOrWhiteSpace(ip) ? "127.0.0.1" : ip;
+            if (string.IsNullOrWhiteSpace(ip))
+                return "127.0.0.1";
+
+            // Anything that is not an address may be a host name: leave it as configured
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return ip;
+            if (address.Equals(IPAddress.Any))
+                return IPAddress.Loopback.ToString();
+            if (address.Equals(IPAddress.IPv6Any))
+                return IPAddress.IPv6Loopback.ToString();
+            return ip;
         }
 
         /// <summary>
-        /// 0 when unset, so a send fails rather than going to a guessed port.
+        /// 0 when unset or not a possible port, so a send fails rather than going to a guessed port.
         /// </summary>
-        public static int InboundUdpPort() => NumberLib.ParseIntSafe(Value(ConfigFile(), "udpinboundport"), 0);
+        public static int InboundUdpPort()
+        {
+            int port = NumberLib.ParseIntSafe(Value(ConfigFile(), "udpinboundport"), 0);
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort ? port : 0;
+        }
 
         static FileInfo FileIn(DirectoryInfo dir, string name)
         {
@@ -62,7 +95,12 @@
         {
             try
             {
-                return file == null ? string.Empty : XmlLib.GetValue(File.ReadAllText(file.FullName), key) ?? string.Empty;
+                if (file == null)
+                    return string.Empty;
+
+                // An indented element can carry line breaks and spaces around its text
+                string value = XmlLib.GetValue(File.ReadAllText(file.FullName), key);
+                return value == null ? string.Empty : value.Trim();
             }
             catch (Exception)
             {
